The example program runs one fixed sequence: build the scene, patrol, shoot, freeze, kill, reactivate, hit and touch a twin. To try any other sequence, such as a longer patrol, a hit with no freezing, or a touch before any shooting, someone has to edit and rebuild Main. Any command-line arguments are silently ignored. I want the program to accept a short script of commands on the command line, such as steps=N, land, flip, hit=damage[,freezing], reactivate, twin, first, touch and show=label. It should run them against a fresh scene. With no arguments it should behave exactly as today.

Main takes no parameters, so the runtime drops anything passed on the command line. Its body is one straight sequence built from small helpers: Scene, Steps, Land, Flip, Hit, a direct reactivateEnemy call, Twin, Touch and Show. Those helpers already form a small vocabulary for driving a sentinel. Only the order and the numbers are frozen into Main. Exploring the sentinel's behaviour differently, for example patrolling for 400 steps instead of 200 or hitting for 20 with no freezing, means editing the file.

The narrowest fix is to let Main take string[] args. With no arguments it keeps running the existing sequence unchanged. With arguments it hands them to a new public Run method that interprets each argument as one command. Run is public and takes params string[], so a test can call it the same way it calls Scene or Steps today. The default path stays byte for byte what it is now, so the logged output of a bare run cannot change.

For the command format I use a word, optionally followed by = and then comma-separated values. Some examples are steps=10, hit=10,1 and show=patrolled. This needs no quoting in a shell, and each command is one argument. Splitting with a limit of two on '=' keeps the value part whole. Show then takes that whole remainder as its label, so a label may contain commas. I considered a separate "steps 10" form spread over two arguments. That would force the interpreter to track how many arguments each command consumes, and errors would shift onto the wrong command.

The twin needs some care. Twin copies a sentinel, and Touch needs two sentinels. Main flips the twin before touching, so a script must be able to address the twin as well as the original. I keep a current sentinel. The twin command makes a twin of the first sentinel, remembers it and makes it current. The first command switches back. Land, flip, hit, reactivate and show act on whichever is current. Touch always touches the first sentinel and the twin, in that order, as Main does. Touch without a twin throws an ArgumentException with a plain message rather than passing null into SendMessage. A second twin command replaces the remembered twin, which seems the least surprising outcome.

Steps has no sentinel argument because Engine.Step advances the whole scene, so steps=N ignores the current sentinel. Hit's freezing value is optional and defaults to 0, because the plain hits in Main pass 0 for freezing. So hit=20 means the same as Hit(s, 20, 0), and hit=10,1 means the same as Hit(s, 10, 1).

Numbers are parsed with CultureInfo.InvariantCulture. A script then reads the same whatever locale the machine runs under, and hit=2.5 never turns into 25 under a comma-decimal culture. That needs a using for System.Globalization. I deliberately do not add using System. The file calls Object.Instantiate, and importing System would make Object ambiguous with UnityEngine.Object. So the exception type is written fully qualified as System.ArgumentException.

Errors stay loud. An unknown word throws ArgumentException and names the command. A missing value, such as show with no label or hit with no damage, also throws ArgumentException and names the command, through a small Value helper. A malformed number such as steps=abc, or an empty one such as steps=, falls through to int.Parse or float.Parse and throws their FormatException. That is acceptable for a driver program. A negative step count just makes the loop in Steps run zero times. An empty argument has an empty word, so it counts as unknown.

Here is an example. Today, running the program with "steps=10 land steps=200 show=patrolled" ignores the arguments and prints all eight Show lines, starting with "patrolled: at ...". With the new lines, the same arguments build a fresh scene, step 10 times, land the sentinel, step 200 more and print only the "patrolled: at ..." line. That matches the first Show of the default run, because Run starts from Scene() just as Main does. Now take "hit=30 show=dead twin show=twin". It kills the first sentinel with no freezing, logs it, makes a twin of the dead sentinel, makes the twin current and logs the twin under the label "twin".

The header comment describes Main as driving the scene by hand and says Scene must run before anything else. Both stay true. Run calls Scene before interpreting any command, so a script cannot step an uninitialised engine. I add one sentence to the header saying that arguments are run as a script instead. Run gets a summary that lists the commands, so the vocabulary is written down once, next to the switch that implements it.

A test should pin a few things down. Run with the default sequence's commands should leave the sentinel with the same position, facing and health that Main reaches. Hit without a freezing value should behave like an explicit freezing of 0. Touch before twin should throw ArgumentException. An unknown command should throw ArgumentException whose message contains the command text. Main with an empty array should still run the fixed sequence.

@@ -3,8 +3,10 @@
  * box, a commando and one configured sentinel. The driving steps the loop, moves the sentinel onto
  * the ground, sends it flip, hit and contact messages, and logs its position, facing, health and
  * visibility. Scene clears the engine's shared object list and clock, so it must run before
- * anything else, and the tests reuse it for each fresh setup.
+ * anything else, and the tests reuse it for each fresh setup. Given arguments, Main instead runs
+ * them as a script of commands against a fresh scene (see Run).
  */
+using System.Globalization;
 using UnityEngine;
 
 // Plays the engine's part.
@@ -77,9 +79,49 @@
 	/// </summary>
 	public static sentinel Twin(sentinel s) => Object.Instantiate(s, s.transform.position, s.transform.rotation) as sentinel;
 
+	/// <summary>
+	/// Drives a fresh scene by a script of commands, one per argument: steps=N, land, flip,
+	/// hit=DAMAGE[,FREEZING], reactivate, twin, first, touch and show=LABEL. Land, flip, hit,
+	/// reactivate and show act on the current sentinel; twin makes a twin of the first sentinel and
+	/// makes it current, first makes the first one current again, and touch touches the two.
+	/// </summary>
+	public static void Run(params string[] commands) {
+		sentinel first = Scene(), twin = null, s = first;
+		foreach (string command in commands) {
+			string[] parts = command.Split(new[] { '=' }, 2);
+			string[] values = parts.Length > 1 ? parts[1].Split(',') : new string[0];
+			switch (parts[0]) {
+				case "steps": Steps(int.Parse(Value(values, 0, command), CultureInfo.InvariantCulture)); break;
+				case "land": Land(s); break;
+				case "flip": Flip(s); break;
+				case "hit": Hit(s, Number(values, 0, command), values.Length > 1 ? Number(values, 1, command) : 0); break;
+				case "reactivate": s.reactivateEnemy(); break;
+				case "twin": s = twin = Twin(first); break;
+				case "first": s = first; break;
+				case "touch":
+					if (twin == null) throw new System.ArgumentException("touch needs a twin first");
+					Touch(first, twin);
+					break;
+				case "show": Show(Value(parts, 1, command), s); break;
+				default: throw new System.ArgumentException("unknown command: " + command);
+			}
+		}
+	}
+
+	static string Value(string[] values, int index, string command) {
+		if (index >= values.Length) throw new System.ArgumentException("missing value in command: " + command);
+		return values[index];
+	}
+
+	static float Number(string[] values, int index, string command) => float.Parse(Value(values, index, command), CultureInfo.InvariantCulture);
+
 	static void Show(string step, sentinel s) => Debug.Log(step + ": at " + s.transform.position + ", facing right " + s.facingRight + ", health " + s.health + ", visible " + s.gameObject.renderer.enabled);
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		if (args.Length > 0) {
+			Run(args);
+			return;
+		}
 		sentinel s = Scene();
 		Steps(10);
 		Land(s);
